The submission lock checks for the NACRS groups filter visits on an admit date range. When the end date is left blank, that filter matches no visit, so a locked record can go unseen and the batch looks clear. A blank start or end date should mean that side of the range is open. With both blank, visits of any admit date, or none, should count. This applies to the CL/OT/DI check and to the ED check, including its extra "B-E-O" diagnosis filter. Results for a fully given range must stay as they are, with both end dates still included.

The admit date filter is written out three times: once for the CL, OT and DI records, once for the ED records, and once more inside the ED diagnosis subquery under the alias ev. Each copy appends a between with DateFrom on one side and DateTo on the other, both passed through cCommonMethods.FormatVarchar. None of them looks at whether a date is actually there before putting it into the text.

That is harmless while both settings hold a date, but a blank upper bound turns the test into one that no real visit can pass. If AdmitDate is stored as text, an empty string sorts before every date. If it is a date column, SQL Server reads an empty string as 1 January 1900. Either way the upper bound falls below any sensible lower bound, and between with its bounds in that order matches nothing.

The consequence matters more here than it would in a report. The clause is there to find locked records before a submission, so an empty result probably reads as "nothing is locked". A blank end date therefore does not fail loudly. It gives the reassuring answer precisely when the filter has stopped working, which is the wrong way for a lock check to err.

Take DateFrom as "20090401" and DateTo as "", and assume FormatVarchar simply quotes its input. The present text for the outer filter is v.AdmitDate between '20090401' and ''. A visit admitted on 20090415 satisfies the lower half and fails the upper half, so its lock goes unseen. Under the new code the text is v.AdmitDate >= '20090401' with no upper condition, and the same visit is found.

Now take both dates as given, "20090401" and "20090430". Today that is v.AdmitDate between '20090401' and '20090430'. The new text is v.AdmitDate >= '20090401' and v.AdmitDate <= '20090430'. SQL Server defines between as exactly that pair of inclusive comparisons, so a visit on the first or the last day is still kept, and the rows are the same even though the wording of the query differs.

A blank DateFrom is the milder half of the problem. With an empty string as the lower bound, between already lets nearly every date through, so the filter happens to behave as if it were open. A null setting is less certain, because the outcome depends on what FormatVarchar makes of null, and a null bound in between would match nothing. Leaving the lower comparison out altogether gives one answer for null, empty and spaces, without leaning on how an empty string sorts or converts.

With both dates blank, the new code appends no date condition at all. That also lets in a visit whose AdmitDate is null, which any comparison would reject. I think this is right for a lock check: if nobody has named a period, a locked record of the institution is worth reporting whether or not it carries a date. It is a visible widening compared with today, so the comment on the method says plainly that nothing is appended in that case.

I considered refusing to run when a date is missing, by returning an empty or negative answer early. That would keep the very symptom I want to remove, since an empty answer is the misleading one. Throwing would be louder, but it would turn a blank field into a failure for callers that get a plain result today. Treating the missing side as open keeps the query running and errs towards reporting a lock.

Another option is to substitute far-off sentinel dates, a very early one and a very late one, and keep between. That needs me to know the format the settings use and the type of the column, and the code settles neither. Dropping the missing comparison needs no such knowledge. Whatever a caller puts in a setting that is present still goes to FormatVarchar untouched, without trimming, so its quoting and escaping behave as before.

I leave a reversed range alone. If DateFrom is later than DateTo, the pair of comparisons matches nothing, just as between does now. Swapping the ends would mean comparing dates whose format I would have to guess, and both values are at least stated. The submission step probably selects nothing for such a range either, so there would be no record whose lock could matter.

The subquery that the ED check adds for CareType "B-E-O" has to follow the same rule as the outer filter. If only the outer range were open, the inner one would still compare ev.AdmitDate with an empty upper bound, the subquery would find no row, and the whole check would come back empty for that care type. So the helper takes the column name, and the ED class calls it with v.AdmitDate outside and ev.AdmitDate inside.

Each of the two classes gets its own private copy of the helper and of the small blank test. That is some repetition, but the classes share no base in this code, and a new shared type would be a larger step than the problem calls for. The factory creates both classes through parameterless constructors, and nothing in this work touches construction, so that code keeps compiling and behaving as it does.

Two comments need care. The note about between being inclusive belongs with the comparisons now, so it moves into the helper and speaks of both comparisons. The summary on the ED clause says it has the same shape as the ED correction checks apart from the IsDelete test and the status values. That stops being accurate once the date range can be open, so the open range joins the list of exceptions. The header comment also gains a sentence on blank dates.

Tests should pin down four combinations for each class: both dates given, only the start, only the end, and neither. With both given, a visit on each boundary day must be found and one a day outside must not. With only the start given, a locked visit after it must be found, which fails today. The "B-E-O" case needs the same start-only check with a matching diagnosis, and one case should use a setting of spaces. It still has to be checked how the submission itself treats a blank date, so that the two agree on which records are in play.

@@ -5,7 +5,8 @@
  * ListSQL, which put their select lists in front of the shared text from SQLClause. Both classes
  * require status values 4011 and 4001 and an IsDelete of null or 0. The first keeps IsLiteSubmit
  * 4550 in care groups CL, OT and DI. The second keeps IsLiteSubmit null, 0 or 4552 in care group
- * 'ED' and adds a diagnosis subquery for CareType "B-E-O".
+ * 'ED' and adds a diagnosis subquery for CareType "B-E-O". A blank DateFrom or DateTo leaves that
+ * end of the admit date range open, so a missing date cannot hide a locked record.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -110,13 +111,44 @@
             sql.Append(" and m.AmCareGroup in ('CL', 'OT', 'DI') ");
             sql.Append(" and v.InstitutionNumber = ");
             sql.Append(FormatNumber(fileSettings[eFileSetting.InstitutionDisplay]));
-            // between is inclusive, so admit dates equal to DateFrom or DateTo are kept.
-            sql.Append(" and v.AdmitDate between ");
-            sql.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]));
-            sql.Append(" and ");
-            sql.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
+            AppendAdmitDateRange(sql, "v.AdmitDate", fileSettings);
 
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// Appends the admit date test for the given column. A blank DateFrom or DateTo leaves that
+        /// end of the range open. With both blank nothing is appended, so visits without an admit
+        /// date count as well.
+        /// </summary>
+        private static void AppendAdmitDateRange(StringBuilder sql, string column, IFileSettings fileSettings)
+        {
+            string dateFrom = fileSettings[eFileSetting.DateFrom];
+            string dateTo = fileSettings[eFileSetting.DateTo];
+
+            // Both comparisons are inclusive, so admit dates equal to DateFrom or DateTo are kept.
+            if (!IsBlank(dateFrom))
+            {
+                sql.Append(" and ");
+                sql.Append(column);
+                sql.Append(" >= ");
+                sql.Append(cCommonMethods.FormatVarchar(dateFrom));
+            }
+            if (!IsBlank(dateTo))
+            {
+                sql.Append(" and ");
+                sql.Append(column);
+                sql.Append(" <= ");
+                sql.Append(cCommonMethods.FormatVarchar(dateTo));
+            }
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -192,8 +224,8 @@
         }
 
         /// <summary>
-        /// Apart from the IsDelete test and the 4011/4001 values, this builds the same clause shape
-        /// as the 'ED' correction checks.
+        /// Apart from the IsDelete test, the 4011/4001 values and the admit date range that a blank
+        /// date leaves open, this builds the same clause shape as the 'ED' correction checks.
         /// </summary>
         private static string SQLClause(IFileSettings fileSettings, IModule module)
         {
@@ -208,10 +240,7 @@
             sql.Append(" and m.AmCareGroup = 'ED' ");
             sql.Append(" and v.InstitutionNumber = ");
             sql.Append(FormatNumber(fileSettings[eFileSetting.InstitutionDisplay]));
-            sql.Append(" and v.AdmitDate between ");
-            sql.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]));
-            sql.Append(" and ");
-            sql.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
+            AppendAdmitDateRange(sql, "v.AdmitDate", fileSettings);
 
             // Exact, case-sensitive comparison; any other CareType, or null, keeps only the ED
             // filter.
@@ -233,10 +262,8 @@
                 sql.Append(" and em.AmCareGroup = 'ED' ");
                 sql.Append(" and ev.InstitutionNumber = ");
                 sql.Append(FormatNumber(fileSettings[eFileSetting.InstitutionDisplay]));
-                sql.Append(" and ev.AdmitDate between ");
-                sql.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]));
-                sql.Append(" and ");
-                sql.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
+                // Same open-ended rule as the outer range; a stricter one here would empty the check.
+                AppendAdmitDateRange(sql, "ev.AdmitDate", fileSettings);
                 // The ICD test in the where clause requires at least one diagnosis row with a
                 // listed code prefix, despite the left joins. Its prefix lookup must be missing or
                 // not 'Q'.
@@ -247,6 +274,41 @@
         }
 
         /// <summary>
+        /// Appends the admit date test for the given column, which is the outer visit's or the
+        /// diagnosis subquery's. A blank DateFrom or DateTo leaves that end of the range open. With
+        /// both blank nothing is appended, so visits without an admit date count as well.
+        /// </summary>
+        private static void AppendAdmitDateRange(StringBuilder sql, string column, IFileSettings fileSettings)
+        {
+            string dateFrom = fileSettings[eFileSetting.DateFrom];
+            string dateTo = fileSettings[eFileSetting.DateTo];
+
+            // Both comparisons are inclusive, so admit dates equal to DateFrom or DateTo are kept.
+            if (!IsBlank(dateFrom))
+            {
+                sql.Append(" and ");
+                sql.Append(column);
+                sql.Append(" >= ");
+                sql.Append(cCommonMethods.FormatVarchar(dateFrom));
+            }
+            if (!IsBlank(dateTo))
+            {
+                sql.Append(" and ");
+                sql.Append(column);
+                sql.Append(" <= ");
+                sql.Append(cCommonMethods.FormatVarchar(dateTo));
+            }
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Parses with NumberStyles.Integer and the invariant culture; text that does not parse to
         /// a long goes through FormatVarchar.
         /// </summary>
